While the connection manager fetches fresh data for an edit, the window stays fully usable. A second press of Edit opens a second editor on the same connection, and closing the window does not stop an editor from popping up afterwards. One Edit request should lead to at most one editor, the list should not be operable during the wait, and closing the window should abandon the edit.

The edit handler sets the wait cursor, awaits `Conn.RefreshConnectionData()` and then unconditionally builds a `frmConnectionEditor` and shows it. The await hands control back to the message loop, and nothing around it stops further input: `Mouse.OverrideCursor` only changes how the pointer looks. So for as long as the refresh takes, every control still responds, and whatever the user does in that gap is ignored when the handler resumes with the `Conn` it captured earlier.

Take two clicks on Edit with a slow server. Today both reach the await, two refreshes run on the same connection, and each continuation opens its own editor, the later one on top of the earlier modal one. The first refresh to finish also sets the cursor back to null while the other is still pending. Disabling the window before the await means the second click does nothing, so there is one refresh and one editor. The same step keeps the other controls from altering the connection or the list in the meantime, which probably matters most for deletion.

I disable the whole window rather than individual buttons, because any control could interfere and a button added later would be covered too. Setting `IsEnabled` back to true belongs in the `finally` block beside the cursor reset, since refresh errors are deliberately swallowed and a failed refresh must not leave the window dead. Disabling has one side effect: the focused control loses keyboard focus. I therefore put focus back on `btnEdit` before the editor opens, so keyboard users are not left without a position in the window once the editor closes.

Closing needs separate treatment. In WPF, `IsEnabled` on a window affects its content, not the title bar, so the user can still close it while waiting. I want to keep that, because vetoing the close would trap someone behind a server that is slow to answer. Today, closing during the wait still ends in an editor appearing for a window that is gone. An `OnClosed` override records the closure, and the handler returns after the `finally` block when that has happened: the cursor is restored and no editor appears. I prefer an explicit flag to reading `IsLoaded`, whose value around closing is less obvious. The override calls the base method, so `Closed` subscribers are still notified.

If the refresh completes at once or fails while the window is open, the editor opens as it does now, with whatever data the connection holds. The connection picker creates this window with a user and a list, and construction is not involved here. A test should hold the refresh pending and check that a second Edit press yields one editor, that closing yields none and resets the cursor, and that a throwing refresh leaves the window enabled with the editor shown. The comment on swallowed errors also has to mention the closed case.

@@ -50,6 +50,17 @@
             }
         }
 
+        // Set once the window has closed. The title bar can still close the window while an edit
+        // waits for fresh connection data, and that edit must then be abandoned.
+        private bool windowClosed;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            windowClosed = true;
+
+            base.OnClosed(e);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -197,10 +208,13 @@
                 return;
             }            
 
+            // The window is disabled while the refresh runs, so that a second edit cannot start and
+            // the list cannot be changed from here before the editor opens.
+            this.IsEnabled = false;
             Mouse.OverrideCursor = Cursors.Wait;
-            
+
             // Refresh errors are swallowed so the editor still opens with the data already held,
-            // and the finally block always restores the default cursor.
+            // and the finally block always restores the default cursor and enables the window.
             try
             {
                 await Conn.RefreshConnectionData();
@@ -211,8 +225,18 @@
             finally
             {
                 Mouse.OverrideCursor = null;
-            }
-            
+                this.IsEnabled = true;
+            }
+
+            // Closing the window during the refresh abandons the edit.
+            if (windowClosed)
+            {
+                return;
+            }
+
+            // Disabling the window took the keyboard focus away from its controls.
+            btnEdit.Focus();
+
             frmConnectionEditor c = new frmConnectionEditor(Conn);
             c.ShowDialog();
 
